Changing `runtimeWeightBold` today only affects SDF label materials initialized afterwards. Materials that already went through `InitSDFMat` keep the old bold weight, so one screen can show two different weights. A new value should reach every loaded SDF material that has been initialized, as soon as it is assigned, and reading the setting must work as before. A material also needs a way to carry its own bold weight, unaffected by later changes, and a way to return to the shared one without losing its face color. Tracking must not keep otherwise unused materials in memory.

The shared bold weight is a plain public static field, `runtimeWeightBold`, and its own comment states the limitation: `InitSDFMat` copies the value into each material it accepts, and changing it later leaves materials that were already initialized unchanged. The copy happens in a single `SetFloat` call, and nothing connects the setting to the material after that.

A small example shows the effect. The field starts at 0. Material A goes through `InitSDFMat` and gets a bold weight of 0. Then `runtimeWeightBold` becomes 0.2, and material B goes through `InitSDFMat` and gets 0.2. Under the present lines A stays at 0 while B has 0.2, although both are meant to follow the same global setting. With the new lines, the assignment of 0.2 writes 0.2 to A at once, and B gets 0.2 when it is initialized, so the two agree.

The only remedy this class offers now is to call `InitSDFMat` again on every material. That asks each caller to know all the materials, and it has a side effect: the method resets the face color to white on every call. Anyone who tinted a material would lose the tint just to refresh a weight. So the refresh has to write the weight alone and leave the color as it is.

I turn the field into a property of the same name and type. Code that reads it or assigns to it compiles as before; the existing tests compare it with the material's `_WeightBold` after `InitSDFMat`, and that still holds, because initialization still writes the current value. What a property does not support is being passed by `ref` or being looked up as a field through reflection. Probably nothing does that with a float setting, but a search of the program is worthwhile. The alternative, keeping the field and adding a separate refresh call, would leave the trap in place for everyone who forgets the call.

The setter needs to know which materials to reach. The obvious structure is a static list of `Material` references, but a static reference counts as a use when Unity looks for unused assets, so every material ever initialized would stay loaded until someone destroyed it. For a helper that may see many label materials over a session, that is a poor trade for one float.

Weak references avoid that problem but bring a quieter one. As far as I know, the managed wrapper of a native Unity object can be collected while the native object lives on, so a material held only by a renderer could drop out of the list without any sign. I prefer to remember instance IDs. An integer keeps nothing alive, and it stays the same however many times the wrapper is recreated.

With IDs in a `HashSet<int>`, the setter asks `Resources.FindObjectsOfTypeAll<Material>()` for the loaded materials and writes to those whose ID is in the set. The scan also does the cleaning up: the IDs that are found go into a fresh set which replaces the old one, so destroyed and unloaded materials disappear from it on the next change of the weight.

The scan costs time in proportion to the number of loaded materials, so it should run only when it has something to do. Assigning the value already held returns early, and an empty set returns before the scan, which covers a value configured at startup before any label material exists. Animating the setting every frame would still scan every frame; this is a global style setting, so I accept that and say so in the comment.

Some materials should not follow the shared value. Today a caller can write its own weight after `InitSDFMat` and it stays, because nothing touches the material again. Once the setter writes to initialized materials, that weight would be overwritten at the next change. `SetOwnWeightBold` therefore writes the given weight and takes the material out of the set in one step. With the shared weight at 0.2 and a material given 0.5, a later change to 0.3 moves the followers to 0.3 and leaves that material at 0.5. Any existing code that writes `_WeightBold` directly should move to this method, and that has to be checked across the program.

The way back is `FollowRuntimeWeightBold`, which writes the shared weight and adds the ID to the set without touching the face color. `InitSDFMat` uses the same method for its weight, so there is one place where following begins. Calling `InitSDFMat` on a material with its own weight puts it back on the shared value, which fits the way that method already overwrites the weight.

Both new public methods pass through `IsSDFMat`, like `InitSDFMat`, so a null material or one with another shader is left alone and never enters the set. The setter asks the gate again for each follower, since a shader can be replaced after initialization. Such a material is skipped but remains a follower; if it gets an SDF shader again, the next change of the weight reaches it. Until then it may show an older value, and `FollowRuntimeWeightBold` corrects that immediately.

Property IDs need care because they are 0 until `GetShaderPropertyIDs` runs. The two public methods call it before their `SetFloat`. The setter does not need to, because an ID can enter the set only through `FollowRuntimeWeightBold`, which has resolved the property IDs by then. In `InitSDFMat` I keep the explicit call, so that `SetColor` there does not rely on the one inside `FollowRuntimeWeightBold`, and adjust the comment that speaks of both calls.

Copies are the remaining edge. A material made by copying a follower has a new instance ID, so it carries the weight of the moment it was copied and does not follow until it is passed to `InitSDFMat` or `FollowRuntimeWeightBold`. That is the same rule as for any other material that has not been initialized, and guessing at the ancestry of copies would be fragile.

Tests should pin the core case first: initialize a material, change `runtimeWeightBold`, and expect `_WeightBold` to match without another call, with a face color set in between left intact. Further cases are a material with its own weight surviving a change, the same material following again after `FollowRuntimeWeightBold`, an SDF material that was never initialized staying untouched, and a change after a follower has been destroyed raising nothing. As the setting is static, each test should restore its value at the end.

@@ -4,7 +4,12 @@
  * once, guarded by isInitialized. InitSDFMat calls it before writing the bold weight and face
  * color to a material. IsSDFMat is the gate: a material that is null, has no shader, or whose
  * shader name lacks sdfShaderEtyma is left unchanged.
+ *
+ * Materials that went through InitSDFMat follow runtimeWeightBold: assigning a new value writes it
+ * to all of them that are still loaded. SetOwnWeightBold takes a material out of this and
+ * FollowRuntimeWeightBold brings it back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class UILabelSDFExt
@@ -29,6 +34,13 @@
 
     private static Shader _cachedOutlineUnderlayShader = null;
 
+    private static float _runtimeWeightBold = 0f;
+    /// <summary>
+    /// Instance IDs of the materials that follow runtimeWeightBold. IDs are kept instead of
+    /// references so that this set never holds an unused material in memory.
+    /// </summary>
+    private static HashSet<int> _weightFollowerIDs = new HashSet<int>();
+
     public static bool enableSDFExtGlobally = true;
     public static bool enableShaderFontStyleGlobally = true;
     public static readonly string sdfFontSuffix = "_sdf";
@@ -57,10 +69,23 @@
     [DoNotToLua] public static readonly float uv2ScaleCorrection = 0.08f;
 
     /// <summary>
-    /// InitSDFMat copies this value into each material it accepts; changing it later leaves
-    /// materials that were already initialized unchanged.
-    /// </summary>
-    [DoNotToLua] public static float runtimeWeightBold = 0f;
+    /// InitSDFMat copies this value into each material it accepts; changing it later updates the
+    /// materials that were already initialized, except those given a weight by SetOwnWeightBold.
+    /// Each change scans the loaded materials, so do not animate this value per frame.
+    /// </summary>
+    [DoNotToLua]
+    public static float runtimeWeightBold
+    {
+        get { return _runtimeWeightBold; }
+        set
+        {
+            if (_runtimeWeightBold == value)
+                return;
+
+            _runtimeWeightBold = value;
+            ApplyRuntimeWeightBold();
+        }
+    }
 
     [DoNotToLua] public static float defaultFontSize = 24;
     [DoNotToLua] public static float effect_advance = 1.001f;
@@ -130,19 +155,77 @@
         return true;
     }
 
+    /// <summary>
+    /// Writes the shared bold weight to the material and keeps it up to date when
+    /// runtimeWeightBold changes. The face color is not touched.
+    /// </summary>
+    [DoNotToLua]
+    public static void FollowRuntimeWeightBold(Material mat)
+    {
+        if (!IsSDFMat(mat))
+            return;
+
+        GetShaderPropertyIDs();
+
+        mat.SetFloat(ID_WeightBold, _runtimeWeightBold);
+        _weightFollowerIDs.Add(mat.GetInstanceID());
+    }
+
+    /// <summary>
+    /// Gives the material a bold weight of its own, which later changes of runtimeWeightBold leave
+    /// alone. FollowRuntimeWeightBold or InitSDFMat puts it back on the shared weight.
+    /// </summary>
+    [DoNotToLua]
+    public static void SetOwnWeightBold(Material mat, float weightBold)
+    {
+        if (!IsSDFMat(mat))
+            return;
+
+        GetShaderPropertyIDs();
+
+        mat.SetFloat(ID_WeightBold, weightBold);
+        _weightFollowerIDs.Remove(mat.GetInstanceID());
+    }
+
     [DoNotToLua]
     public static void InitSDFMat(Material mat)
     {
         if (!IsSDFMat(mat))
             return;
 
-        // The IDs must be resolved here, or SetFloat and SetColor below would get the unset value
-        // 0.
+        // The IDs must be resolved here, or SetColor below would get the unset value 0.
         GetShaderPropertyIDs();
 
-        mat.SetFloat(ID_WeightBold, runtimeWeightBold);
+        // A weight set earlier by SetOwnWeightBold is replaced by the shared one.
+        FollowRuntimeWeightBold(mat);
         // The face color is reset to white on every call, so a face color set on the material
         // beforehand is overwritten.
         mat.SetColor(ID_FaceColor, Default_FaceColor);
     }
+
+    private static void ApplyRuntimeWeightBold()
+    {
+        // Without followers there is nothing to write, so the scan is skipped. Any follower was
+        // added by FollowRuntimeWeightBold, so past this point the property IDs are resolved.
+        if (_weightFollowerIDs.Count == 0)
+            return;
+
+        Material[] loadedMats = Resources.FindObjectsOfTypeAll<Material>();
+        HashSet<int> loadedFollowerIDs = new HashSet<int>();
+        for (int i = 0; i < loadedMats.Length; i++)
+        {
+            Material mat = loadedMats[i];
+            int id = mat.GetInstanceID();
+            if (!_weightFollowerIDs.Contains(id))
+                continue;
+
+            loadedFollowerIDs.Add(id);
+            // The shader may have been replaced since the material began to follow.
+            if (IsSDFMat(mat))
+                mat.SetFloat(ID_WeightBold, _runtimeWeightBold);
+        }
+
+        // IDs of destroyed or unloaded materials were not found above and are dropped here.
+        _weightFollowerIDs = loadedFollowerIDs;
+    }
 }
